A person-in-charge record keeps sex, blood type, employee class, ledger target and paid-leave target as bare codes. Only blood type has a table of display names, and even there the record cannot say which name applies to it. Every screen or report must translate codes itself, and 1 means "target" for the ledger but "not a target" for paid leave, so mistakes come easily. The record should give the Japanese display name for each of these five codes. A code with no known name should appear as stored, and an unset blood type as blank. Stored values, property types and defaults must not change.

The record is a holder of values. Sex, EmployeeClassFlg, LedgerFlg and PaidDayOffFlg are ints and BloodType is a string, and each getter returns its field as it stands. The header comment says outright that nothing here ties the coded properties to the tables and enums. So the class owns both the codes and their meaning, yet a caller who holds a record gets only the number.

That is awkward because the numbers do not read the same way from one property to the next. A LedgerFlg of 1 means the person is a target of the ledger totals, while a PaidDayOffFlg of 1 means the person is outside the paid-leave scheme. Anyone writing a label for both has to remember that the two run in opposite directions. A slip there compiles, runs and shows a believable wrong word.

Blood type is already half way there. It has a public dictionary from code to name, and the person-in-charge form loops over PersonInChargeMaster.BloodTypeDef, so a table of names owned by this class is an accepted pattern. The int codes have only enums, whose Japanese wording sits in comments and cannot be reached at run time. I follow the existing pattern and add SexNameDef, EmployeeClassNameDef, LedgerDivNameDef and PaidDayOffNameDef as public static readonly dictionaries, keyed by the int value of the enum members.

Keying by a cast enum member rather than a literal number keeps the meaning visible. The paid-leave table pairs PaidDayOffFlgDef.Available with 対象, and the ledger table pairs LedgerDivNoDef.CalcTarget with 対象. The reversal is then settled once, where both tables sit next to each other, and no caller has to think about it. The names should agree with the summary comments on the enum members. 女性 stands right beside Women, and the others are worth a glance in review.

The obvious alternative is to change the properties to the enum types. I reject it because the data access code formats LedgerFlg straight into its SQL text with a {0} placeholder and assigns EmployeeClassFlg from int.Parse. An enum in the first place would print its member name instead of its number, and the second would no longer compile. The ints are what the database layer relies on, so they stay as they are.

Another possibility is Enum.ToString or an attribute on each member read by reflection. The first gives English identifiers such as Women or OutSource, which are no use as labels on a Japanese screen. The second needs a new attribute or an extra namespace plus reflection code, for tables of two or three entries. Dictionaries are plainer, match what the class already does, and a form can loop over them to fill a list.

Each coded property gets a method beside it: GetSexName, GetBloodTypeName, GetEmployeeClassName, GetLedgerName and GetPaidDayOffName. I choose methods over read-only properties on purpose. Data binding and property-based reflection pick up public properties, so five new ones could surface as extra columns if some grid binds these records directly. I do not know that any does, but a method avoids the question, and the Get prefix also signals that the value is worked out rather than stored.

The lookup itself is the same five times, so it lives in one private generic helper, GetCodeName, which takes a table and a code. Making it generic over the key type lets the string-keyed blood-type table and the four int-keyed tables share a single rule for unknown codes. Five hand-written lookups would be five chances for that rule to drift apart.

The rule for unknown codes needs a decision, because no setter validates. Throwing would let one odd row break a whole list, and returning blank would hide the fact that something is stored. I return the code's own text. A Sex of 9 comes back as "9", which is plainly not a proper label but tells whoever looks at it exactly what the record holds. A blood type that is not in the table likewise comes back as it was entered.

Blood type needs one more step. Its setter takes any string, null included, and TryGetValue on a dictionary throws ArgumentNullException for a null key. GetBloodTypeName therefore passes string.Empty in place of null. The data access code also resets BloodType to string.Empty, so blank is an ordinary state for this property. As long as the table holds no blank code, both null and blank give a blank name, which is the right thing to show for a person whose type is not recorded.

A worked case makes the difference concrete. Take a record with Sex 1, LedgerFlg 1 and PaidDayOffFlg 1. Today the getters return 1, 1 and 1, and the caller must know three separate meanings. With the new methods GetSexName gives 女性, GetLedgerName gives 対象 and GetPaidDayOffName gives 対象外, while the three properties themselves still return 1. With EmployeeClassFlg at 2, GetEmployeeClassName gives 社外労務／協力会社社員, and at 5 it gives "5".

Defaults deserve care. A new record has Sex 0, so GetSexName returns 男性 even though nobody has chosen a sex. That is a consequence of the coding, in which 0 is already Man, and the class has no way to tell an unassigned 0 from a chosen one. I do not invent an unset state here, since that would change what the stored number means. Employee class is kinder in this respect, because its 0 already has the name 未設定. LedgerFlg starts at 1 and so reads as 対象 from the beginning.

The header comment has to change with the code, since its statements that nothing ties the codes to the tables and that the only logic is in the field initialisers both become false. I also let the sex region close before the new region opens and keep the constructor's summary directly above the constructor, so that the tables do not end up between that comment and the member it describes. The constructor stays empty.

A test should pin down the name for every member of the four enums, and above all that 1 yields 対象 for the ledger and 対象外 for paid leave. It should check that each int table has as many entries as its enum has members, so that a member added later without a name is caught. For blood type it should walk BloodTypeDef and compare each value, then try null, blank and an unknown code. Finally it should confirm that calling the methods leaves the stored codes untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one person-in-charge record as plain get/set properties over private fields. Alongside it
  * are lookup tables for its coded values: a dictionary from blood-type codes to display names, and
- * enums for the sole-proprietor, employee-class, ledger, paid-leave and sex codes. The coded
- * properties are stored as int or string, so nothing here ties them to those tables. No setter
- * validates or transforms its input. The only logic is in the field initialisers, which give
- * strings an empty default, dates DateTime.MinValue, LedgerFlg 1 and the two timestamps the moment
- * of construction.
+ * enums for the sole-proprietor, employee-class, ledger, paid-leave and sex codes. All of these
+ * enums except the sole-proprietor one also have a table of display names. The coded properties
+ * are stored as int or string, and the Get...Name method beside each turns the stored value into
+ * its display name. No setter validates or transforms its input, so a value without an entry is
+ * possible; its name is then the stored value as text. Apart from these lookups the only logic is
+ * in the field initialisers, which give strings an empty default, dates DateTime.MinValue,
+ * LedgerFlg 1 and the two timestamps the moment of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,54 @@
             /// <summary>女性</summary>
             Women
         }
+        #endregion
+        #region コード表示名
+        /// <summary>
+        /// 性別表示名
+        /// </summary>
+        public static readonly Dictionary<int, string> SexNameDef = new Dictionary<int, string>()
+        {
+            { (int)SexDef.Man, "男性" },
+            { (int)SexDef.Women, "女性" }
+        };
+        /// <summary>
+        /// 社員区分表示名
+        /// </summary>
+        public static readonly Dictionary<int, string> EmployeeClassNameDef = new Dictionary<int, string>()
+        {
+            { (int)EmployeeClassFlgDef.None, "未設定" },
+            { (int)EmployeeClassFlgDef.Regular, "社員" },
+            { (int)EmployeeClassFlgDef.OutSource, "社外労務／協力会社社員" }
+        };
+        /// <summary>
+        /// 台帳集計区分表示名
+        /// </summary>
+        public static readonly Dictionary<int, string> LedgerDivNameDef = new Dictionary<int, string>()
+        {
+            { (int)LedgerDivNoDef.CalcOuter, "対象外" },
+            { (int)LedgerDivNoDef.CalcTarget, "対象" }
+        };
+        /// <summary>
+        /// 有給休暇対象表示名
+        /// </summary>
+        public static readonly Dictionary<int, string> PaidDayOffNameDef = new Dictionary<int, string>()
+        {
+            { (int)PaidDayOffFlgDef.Available, "対象" },
+            { (int)PaidDayOffFlgDef.NotAvailable, "対象外" }
+        };
+        /// <summary>
+        /// Looks a code up in its display-name table. A code without an entry is returned as its
+        /// own text, so an unexpected stored value stays recognisable. The code must not be null.
+        /// </summary>
+        private static string GetCodeName<T>(Dictionary<T, string> table, T code)
+        {
+            string name;
+            return table.TryGetValue(code, out name) ? name : code.ToString();
+        }
+        #endregion
         /// <summary>
         /// 初期化
         /// </summary>
-        #endregion
         public PersonInChargeMaster()
         {
         }
@@ -182,6 +228,13 @@
             set { m_Sex = value; }
             get { return m_Sex; }
         }
+        /// <summary>
+        /// Display name of Sex. An instance never assigned a value gives the name of SexDef.Man.
+        /// </summary>
+        public string GetSexName()
+        {
+            return GetCodeName(SexNameDef, m_Sex);
+        }
         #endregion
         #region 血液型(BloodType)プロパティ
         /// <summary>
@@ -197,6 +250,14 @@
             set { m_BloodType = value; }
             get { return m_BloodType; }
         }
+        /// <summary>
+        /// Display name of BloodType from BloodTypeDef, matched exactly. Null is treated as empty,
+        /// because the setter accepts it and a dictionary lookup does not.
+        /// </summary>
+        public string GetBloodTypeName()
+        {
+            return GetCodeName(BloodTypeDef, m_BloodType ?? string.Empty);
+        }
         #endregion
         #region 生年月日(Birthday)プロパティ
         /// <summary>
@@ -459,6 +520,13 @@
             set { m_EmployeeClassFlg = value; }
             get { return m_EmployeeClassFlg; }
         }
+        /// <summary>
+        /// Display name of EmployeeClassFlg.
+        /// </summary>
+        public string GetEmployeeClassName()
+        {
+            return GetCodeName(EmployeeClassNameDef, m_EmployeeClassFlg);
+        }
         #endregion
         #region 台帳集計区分(LedgerFlg)プロパティ
         /// <summary>
@@ -474,6 +542,13 @@
             set { m_LedgerFlg = value; }
             get { return m_LedgerFlg; }
         }
+        /// <summary>
+        /// Display name of LedgerFlg, where 1 is the included case.
+        /// </summary>
+        public string GetLedgerName()
+        {
+            return GetCodeName(LedgerDivNameDef, m_LedgerFlg);
+        }
         #endregion
 
         #region 通勤距離／km(CommutingDistance)プロパティ
@@ -573,6 +648,13 @@
         {
             set { m_PaidDayOffFlg = value; }
             get { return m_PaidDayOffFlg; }
+        }
+        /// <summary>
+        /// Display name of PaidDayOffFlg, where 1 is the excluded case.
+        /// </summary>
+        public string GetPaidDayOffName()
+        {
+            return GetCodeName(PaidDayOffNameDef, m_PaidDayOffFlg);
         }
         #endregion
 
